Enums backed by uint, long or ulong can have members whose value lies outside the int range, and the icon catalog fails on them with an OverflowException. One such member makes the whole enum unusable with an icon attribute, including its small-valued members, and an image provider fails when asked for such a value. These members should carry icons like any others: resolvable, included among the set's items, counted when checking for undefined keys, and with provider results still cached per value. Values that fit an int must behave exactly as they do today.

The catalog treats every enum value as an int. The set constructor runs Convert.ToInt32 on each field's value and uses the result as a slot in _prematerializedIconsByValue. LookupRule converts the requested object in the same way before calling ResolveValue, and GetImageRule does it to find a slot in _rules. That is fine for an int-backed enum and for narrower ones, but C# also allows uint, long and ulong, and Convert.ToInt32 is a checked conversion: it throws OverflowException instead of truncating.

The constructor is the worst spot, because the conversion runs for every public static field. Take a uint enum with Low = 1 and High = 0x80000000. Low converts to 1 and gets its slot, then High, which is 2147483648, throws, and no set comes into being at all. So a request for Low fails as well, although its value is harmless. Since construction never finishes, nothing is probably remembered for the type, and each later lookup would run into the same exception.

The provider path has a narrower form of the problem. GetImageRule converts before it enters the try block, so the catch that forgives a bad callback or a bad bitmap does not cover the conversion. A provider for a long enum answers 5 without trouble and throws for 1L << 32, which is 4294967296. A caller such as the host's cut menu item, which passes an icon value to ResolveImage and creates a control from the result, would then probably get an exception where it expects an icon.

The cheapest cure would be to catch the overflow and skip the member. I don't want that: the member would silently never show an icon, would be absent from the set's items, and so could never be given a key. An unchecked cast to int is worse, because 1L << 32 truncates to 0, the value that deliberately gets no entry, and 4294967297 would collide with 1. Widening the index isn't open to me either, since ProvideSlot and TryGet are used with an int here and CompactArray belongs to another file.

So I keep the compact array for everything that fits and put a dictionary beside it for the rest, keyed by the boxed value. Boxed enums of the same type compare by value, so the object read from the field and the object handed to a lookup match. Two members sharing one wide value end up under one key with the later one winning, which is the same replacement the slots have. The provider cache gets a dictionary of its own, so the callback still runs once per wide value, and a rule left without an image is remembered there too.

The decision whether a value fits belongs in one shared helper, because the constructor, the set lookup and the provider cache must agree on it. I base it on the type code instead of catching OverflowException, as a lookup may well be frequent and an exception on each one would be wasteful. Convert.GetTypeCode reports the underlying type for a boxed enum. Unsigned types are compared with int.MaxValue, long is checked at both ends, and any other type counts as fitting. A null has the code Empty, so it also goes down the existing path.

That default matters for compatibility. An object that cannot convert to an int at all still reaches Convert.ToInt32 and fails as it does now, and in LookupRule the null-conditional still avoids the conversion when the type has no set. ResolveValue with an int keeps its signature and body; I add an overload taking the object, which delegates to the int one whenever the value fits. Negative int values also take the path they take today, whatever CompactArray makes of them, because that is a separate question.

Resolving alone is not enough. EnumerateItems returns only the array's entries, so a wide member would resolve but never be offered as a settings node, and nothing could assign its key. It has to append the wide members after the existing ones, which leaves the order of the others alone. HasUndefinedValues must look at both stores too, otherwise a wide member without a key would pass unnoticed.

With the same uint enum, the constructor now places Low in slot 1 and High in the dictionary. A lookup of High returns null until a key is assigned and the built rule afterwards, exactly as for Low. A provider asked twice for 4294967296 calls its callback the first time and returns the stored rule the second time.

Tests should pin down the boundary: 2147483647 in a uint enum stays in the array and 2147483648 goes to the dictionary, with both resolvable. They should also cover a long member below int.MinValue, a ulong member near its maximum, the presence of wide members in EnumerateItems and HasUndefinedValues, and a callback counter that stays at one for a repeated wide value, including when the callback returns null. An ordinary int enum should keep its items and their order.

@@ -192,9 +192,9 @@
             if (rv != null && rv.Image != null)
                 return rv;
         }
-        // The null-conditional also skips Convert.ToInt32 when the type has no set, so an object
-        // that cannot convert to int gives null here instead of throwing.
-        return LoadIconEnumImages(type)?.ResolveValue(Convert.ToInt32(e), _imageResolver);
+        // The null-conditional also skips the integer conversion inside ResolveValue when the type
+        // has no set, so an object that cannot convert to int gives null here instead of throwing.
+        return LoadIconEnumImages(type)?.ResolveValue(e, _imageResolver);
     }
 
     /// <summary>
@@ -235,11 +235,31 @@
     }
 
     /// <summary>
-    /// Per-type cache of rules keyed by each value's integer conversion, so the byte callback runs
-    /// at most once per value.
+    /// False for uint, long and ulong values, and enums backed by them, that lie outside the int
+    /// range. Convert.ToInt32 would throw for those, so they cannot index a CompactArray.
+    /// </summary>
+    static bool FitsSlot(object value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                return Convert.ToUInt64(value) <= int.MaxValue;
+            case TypeCode.Int64:
+                long wide = Convert.ToInt64(value);
+                return wide >= int.MinValue && wide <= int.MaxValue;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Per-type cache of rules keyed by each value's integer conversion, or by the value itself
+    /// when it does not fit an int, so the byte callback runs at most once per value.
     /// </summary>
     class ImageProviderCache
     {
+        Dictionary<object, PresentationRule> _wideRules = new Dictionary<object, PresentationRule>();
         Func<object, byte[]> _getter;
         int _iconSize;
         CompactArray<PresentationRule> _rules = new CompactArray<PresentationRule>(1024, 4, 3);
@@ -250,11 +270,15 @@
         }
         public PresentationRule GetImageRule(object e)
         {
-            int index = Convert.ToInt32(e);
+            bool fits = FitsSlot(e);
+            if (!fits && _wideRules.TryGetValue(e, out var wideRule))
+                return wideRule;
+
+            int index = fits ? Convert.ToInt32(e) : 0;
             // A failed or null result is cached too. Any exception from the callback or from the
             // bitmap decode is swallowed, which leaves a rule with no image, and the callback is
             // not called again for that value.
-            if (_rules.TryGet(index) == null && e != null)
+            if ((!fits || _rules.TryGet(index) == null) && e != null)
             {
                 var rule = new PresentationRule();
                 try
@@ -270,6 +294,8 @@
                 {
                 }
 
+                if (!fits)
+                    return _wideRules[e] = rule;
                 _rules.ProvideSlot(index) = rule;
             }
 
@@ -287,7 +313,12 @@
         private readonly int _forcedIconSize;
         public readonly IconSourceInfo sourceInfo;
         CompactArray<IconEnumValue> _prematerializedIconsByValue = new CompactArray<IconEnumValue>(1024, 4, 3);
-        public bool HasUndefinedValues => _prematerializedIconsByValue.Any((x) => x?.IsUndefined ?? false);
+        /// <summary>
+        /// Members whose value does not fit an int, keyed by the boxed enum value.
+        /// </summary>
+        Dictionary<object, IconEnumValue> _wideIconsByValue = new Dictionary<object, IconEnumValue>();
+        public bool HasUndefinedValues => _prematerializedIconsByValue.Any((x) => x?.IsUndefined ?? false)
+            || _wideIconsByValue.Values.Any(x => x.IsUndefined);
 
         public EnumIconSet(Type type, int forcedIconSize, IconSourceInfo info)
         {
@@ -298,7 +329,13 @@
             {
                 // Members that share a value share one slot, so one of them replaces the other.
                 // Value 0 gets no entry at all.
-                int value = Convert.ToInt32(field.GetValue(null));
+                var member = field.GetValue(null);
+                if (!FitsSlot(member))
+                {
+                    _wideIconsByValue[member] = new IconEnumValue(this, field);
+                    continue;
+                }
+                int value = Convert.ToInt32(member);
                 if (value != 0)
                     _prematerializedIconsByValue.ProvideSlot(value) = new IconEnumValue(this, field);
             }
@@ -306,7 +343,17 @@
 
         public override IEnumerable<IBoundSettingNode> EnumerateItems()
         {
-            return _prematerializedIconsByValue.WhereNotNullArray();
+            return _prematerializedIconsByValue.WhereNotNullArray().Concat<IBoundSettingNode>(_wideIconsByValue.Values);
+        }
+
+        /// <summary>
+        /// Takes the boxed enum value itself, so members outside the int range are found too.
+        /// </summary>
+        public PresentationRule ResolveValue(object value, ImageResolver resolver)
+        {
+            if (FitsSlot(value))
+                return ResolveValue(Convert.ToInt32(value), resolver);
+            return _wideIconsByValue.TryGetValue(value, out var icon) ? icon.BuildRule(resolver, _forcedIconSize) : null;
         }
 
 
